AsyncRelayCommand keeps two delegate fields, only one of which is ever set, so running the command means first working out which one that is. The null check, the disposal of the cancellation source and the cancellation handling are each written out twice as well. Please simplify the class so that each of these rules is stated once, because a later change to one copy could easily miss the other. All four public constructors, the exception thrown for a null command, timeouts, cancellation and what the delegate receives must stay exactly as they are for callers.

The class accepts two delegate shapes, one taking only a token and one taking a parameter and a token, and it stores them in two separate fields. Exactly one is assigned per instance, and nothing in the types says so. The place that runs the delegate therefore tests whether _commandWithParameter is null and picks a call accordingly. That test repeats, at run time, a decision the constructor already made.

The constructors show the same split. Each single-argument constructor has its own copy of the null check and throw, and each timeout constructor chains to its single-argument sibling and then assigns _timeout. So there are two null checks and two timeout assignments for what is really one piece of state: a delegate and a time span.

I want one stored delegate of the wider shape, Func<object, CancellationToken, Task>. The token-only form fits into it by wrapping it in a lambda that drops the parameter, whereas the reverse would lose the parameter. The constructor taking the wide delegate and a timeout becomes the only one that checks and assigns, and the other three lead to it. Keeping both fields and moving the choice into a helper would be smaller, but the unstated rule that one field is always null would survive, and that rule is the awkward part.

The wrapping needs care with null. If I wrapped a null delegate blindly, the result would be a perfectly good lambda, the check would pass, and the failure would move from construction to the first run. So the wrapping function returns null for null and leaves the complaint to the one constructor that checks. Take a null Func<CancellationToken, Task> with a timeout of five seconds: today it chains to the single-argument constructor and throws ArgumentNullException with "The provided command was null". Afterwards the null passes through unwrapped and the same exception with the same argument comes out. I keep that string as it is, even though it sits where a parameter name would normally go.

For a working example, take a token-only delegate run with the parameter "abc". Under the present code _commandWithParameter is null, so _commandWithOutParameter is called with the token and "abc" goes nowhere. With the single field, the stored lambda receives "abc" and the token and calls the delegate with the token alone. A two-argument delegate receives "abc" and the token in both cases. If either delegate throws before returning a task, the throw still happens inside the same try block, so it meets the same catch clauses.

The timeout default has to stay explicit. The single-argument constructors currently leave _timeout at its default, which is TimeSpan.Zero, and the comment on the field says that this is read as no timeout. Passing TimeSpan.Zero along the chain gives the same value, but "left at" would no longer be accurate, so the comment should say the constructors set it. Overload choice is safe too: the wrapped delegate is typed as the wide form, so the chained call lands on the checking constructor and cannot loop back.

The second duplicate is the cleanup of _cts. TryCancel disposes it and sets it to null after cancelling, and the finally block does the same pair of steps. I put the pair in one private method that both call. The detail worth preserving is that it reads the field afresh. Cancel can run continuations synchronously, so the finally block may already have cleared _cts by the time TryCancel reaches its cleanup. The null-conditional call handles that now, and it still does when the method reads the field itself rather than taking the source as an argument. The linked tokenSource is a separate object and keeps its own disposal in the finally block.

The third duplicate is the pair of catch clauses for TaskCanceledException and OperationCanceledException, both of which call TrySetCanceled. The first type derives from the second, so the broader clause alone covers both. A delegate that throws TaskCanceledException ends in TrySetCanceled before and after, and so does the OperationCanceledException raised by ThrowIfCancellationRequested. The clause still has to stand ahead of the general Exception one, and a short comment there should stop someone from putting the narrower clause back.

Callers should notice nothing. The four public signatures stay as they are, and view models that build the command from a method such as PullToRefresh, or from a token lambda, bind to the same constructors. The only difference inside is one extra delegate call for the token-only form, which is negligible beside the asynchronous work being started.

Tests should pin the parts that could slip. A null delegate of either shape, with and without a timeout, should throw ArgumentNullException at construction. A two-argument delegate should see the exact parameter passed, and a token-only one should run whatever the parameter is. Delegates throwing each of the two cancellation exceptions should both leave Execution canceled rather than faulted. Calling TryCancel during a run, and again after it, should complete without an exception.

@@ -15,15 +15,14 @@
 {
 	public class AsyncRelayCommand : AsyncCommandBase
 	{
-		private readonly Func<CancellationToken, Task> _commandWithOutParameter;
-		private readonly Func<object, CancellationToken, Task> _commandWithParameter;
+		private readonly Func<object, CancellationToken, Task> _command;
 		/// <summary>
 		/// Exists only while a run is in progress; TryCancel and ExecuteAsync's finally block both
 		/// dispose it and set it to null.
 		/// </summary>
 		private CancellationTokenSource _cts;
 		/// <summary>
-		/// Left at TimeSpan.Zero by the single-argument constructors, which ExecuteAsync reads as
+		/// Set to TimeSpan.Zero by the single-argument constructors, which ExecuteAsync reads as
 		/// "no timeout".
 		/// </summary>
 		private readonly TimeSpan _timeout;
@@ -31,31 +30,39 @@
 		public TaskCompletionSource<bool> Execution { get; private set; }
 
 		public AsyncRelayCommand(Func<CancellationToken, Task> command)
+			: this(command, TimeSpan.Zero)
+		{
+		}
+
+		public AsyncRelayCommand(Func<object, CancellationToken, Task> command)
+			: this(command, TimeSpan.Zero)
+		{
+		}
+
+		public AsyncRelayCommand(Func<CancellationToken, Task> command, TimeSpan timeout)
+			: this(IgnoreParameter(command), timeout)
+		{
+		}
+
+		public AsyncRelayCommand(Func<object, CancellationToken, Task> command, TimeSpan timeout)
 		{
 			if (command == null)
 				throw new ArgumentNullException("The provided command was null");
 
-			_commandWithOutParameter = command;
-		}
-
-		public AsyncRelayCommand(Func<object, CancellationToken, Task> command)
-		{
-			if (command == null)
-				throw new ArgumentNullException("The provided command was null");
-
-			_commandWithParameter = command;
-		}
-
-		public AsyncRelayCommand(Func<CancellationToken, Task> command, TimeSpan timeout)
-			: this(command)
-		{
+			_command = command;
 			_timeout = timeout;
 		}
 
-		public AsyncRelayCommand(Func<object, CancellationToken, Task> command, TimeSpan timeout)
-			: this(command)
+		/// <summary>
+		/// Adapts a delegate that takes only a token to the stored form. Null stays null, so that
+		/// the constructor's check still rejects it.
+		/// </summary>
+		private static Func<object, CancellationToken, Task> IgnoreParameter(Func<CancellationToken, Task> command)
 		{
-			_timeout = timeout;
+			if (command == null)
+				return null;
+
+			return (parameter, token) => command(token);
 		}
 
 		public override bool CanExecute(object parameter)
@@ -68,8 +75,16 @@
 		public void TryCancel()
 		{
 			_cts?.Cancel();
-            _cts?.Dispose();
-            _cts = null;
+			ReleaseTokenSource();
+		}
+
+		/// <summary>
+		/// Reads _cts afresh, because cancelling can finish the run and clear the field first.
+		/// </summary>
+		private void ReleaseTokenSource()
+		{
+			_cts?.Dispose();
+			_cts = null;
 		}
 
 		public override async Task ExecuteAsync(object parameter, CancellationToken token = default)
@@ -91,8 +106,7 @@
 			}
 			finally
 			{
-                _cts?.Dispose();
-                _cts = null;
+				ReleaseTokenSource();
 				tokenSource?.Dispose();
 				RaiseCanExecuteChanged();
 			}
@@ -102,23 +116,16 @@
 		{
 			try
 			{
-				await (_commandWithParameter is null
-                                            ? _commandWithOutParameter(token)
-                                            : _commandWithParameter(
-                                                parameter,
-                                                token));
+				await _command(parameter, token);
 
 				// A delegate that ignores the token and finishes after cancellation is still
 				// reported as canceled, not as succeeded.
 				token.ThrowIfCancellationRequested();
 				Execution.TrySetResult(true);
 			}
-			catch (TaskCanceledException)
-			{
-				Execution.TrySetCanceled();
-			}
 			catch (OperationCanceledException)
 			{
+				// Also covers TaskCanceledException, which derives from it.
 				Execution.TrySetCanceled();
 			}
 			catch (Exception ex)
